Each field of the company details form is described several times over. The insert statement spells out its column list in one string, then binds seven values in a separate run of calls whose order must match it by hand. The layout works from four parallel arrays and six label fields that must line up index by index. Adding, removing or reordering a field means touching all of these, and a slip silently stores a value in the wrong column. Each field should be described once, with its caption, control, control name and target column together. The saved row, the layout and the control names must stay exactly as they are today.

The OK handler builds its insert as one literal string that names eight columns, pk, ime, vidove_firmi_fk, bulstat, dds_nomer, sedalishte_adres, grad and is_del, with seven question marks and a literal '0'. It then clears the parameters and makes seven AddWithValue calls. A comment above those calls admits that their order has to match the column list because ODBC binds by position and ignores the names. So the knowledge of which box goes to which column is split across two places that only agree by convention.

InitializeComponent repeats the same split in another form. It declares label1 through label6 as separate fields, creates each with its own line, and then builds four parallel arrays: labels, texts, boxes and names. A loop walks them by index, and its doc comment says they are "matched index by index across the four arrays". The user's view of a field is one thing: a caption, an input and a place in the table. The code holds it in up to five places, six if the insert is counted.

The weakness is not that anything is wrong today, because the orders do line up. It is that nothing makes them line up. Swapping the Град and Адрес rows in the layout arrays would be harmless. Swapping the two matching AddWithValue calls, or their columns in the string, would put the address into grad with no error at all, since both are strings. That is exactly the kind of change a maintainer makes next, for example to add a phone field.

I want one table of fields, in form order, and I want both the layout and the insert to walk it. I make a small private nested class, Pole, holding the caption text, the box control, the control name and the nasha_firma_info column. It also creates its own caption Label, so the six label fields disappear. The form keeps a Pole array, poleta, filled in InitializeComponent after the boxes exist. The layout loop then reads pole.Caption and pole.Box instead of indexing four arrays. The insert starts its column list with "pk" and its placeholders with "?" and binds the pkGen value first. Then, for each pole, it appends ", " plus the column, appends ", ?" and binds the value. The command text is assembled from those two strings with ", is_del" and ", '0'" on the end. Because one loop iteration produces a column, a placeholder and a parameter together, they cannot drift apart.

The values are not all plain box text. The kind is saved as comboVid.SelectedIndex + 1, and an empty DDS number is saved as "няма", which StokiForm checks for. I put that in one small method, PoleValue, that compares pole.Box against comboVid and textDDS and otherwise returns pole.Box.Text. I considered storing a value delegate in each Pole. Two special cases do not justify lambdas in a form written in this plain style, and a named method keeps the existing comments about KontragentForm and StokiForm next to the rules they explain.

Another option the code suggests is to keep the literal SQL string and only replace the AddWithValue calls with a loop over a parallel array of values. That just moves the parallel-array problem somewhere else, so the column names have to come from the same table as the values.

One visible consequence is column order inside the statement. The table follows the form order, which has Град before Адрес, so the generated list ends "dds_nomer, grad, sedalishte_adres, is_del" where the literal had sedalishte_adres before grad. For an insert with named columns the order is irrelevant to the stored row. The table schema, the is_del value '0' and the set of columns are unchanged, so saved data looks the same. Parameter names change too, @vid becomes @vidove_firmi_fk and so on, but the existing comment already notes that ODBC ignores them.

Take a concrete entry: name "Алфа", the first kind selected, BULSTAT "123456789", DDS left empty, city "Варна", address "ул. 1". Today the statement binds pk, "Алфа", 1, "123456789", "няма", "ул. 1", "Варна" against pk, ime, vidove_firmi_fk, bulstat, dds_nomer, sedalishte_adres, grad. With the table the statement reads "insert into nasha_firma_info (pk, ime, vidove_firmi_fk, bulstat, dds_nomer, grad, sedalishte_adres, is_del) values (?, ?, ?, ?, ?, ?, ?, '0')". It binds pk, "Алфа", 1, "123456789", "няма", "Варна", "ул. 1". The row is identical. With a DDS number of "BG123456789", the fifth value is that string in both versions.

The layout has to come out the same. The loop keeps the same arithmetic: the label at (12, 15 + i * 28), the box at (100, 12 + i * 28), size 260 by 20, TabIndex i, and the label named "label" + (i + 1). The table lists the fields in the order the old arrays did, so the BULSTAT entry is still i = 2, with its label at y = 71, its box at y = 68 and TabIndex 2. The controls are still added label first, then box, per row, so the Controls collection order does not change. The control names textIme, comboVid and the rest come from the table verbatim. That matters because tests probably find controls by name, and the label names label1 to label6 stay too.

The Pole labels are created during InitializeComponent after SuspendLayout rather than before it. That makes no difference, since they are only configured and added inside the suspended block either way. The comboVid DropDownStyle line and the OK and Cancel buttons are untouched.

Comments need mending. The doc comment on InitializeComponent speaks of four arrays and is rewritten to speak of poleta in table order, with the same worked example. The comment about positional binding is rewritten to say the column list, the placeholders and the parameters all come from one walk over the table. The DDS comment moves into PoleValue's summary along with the combo index rule. Pole gets a summary saying that both the layout and the insert use it.

Edge cases stay as they were. Validation still runs before anything is bound and still compares against the empty string. PoleValue is only reached once SelectedIndex is at least 0, so the kind is never 0. Parameters.Clear still runs before binding, so a retry after a failed insert binds a fresh set. The pkGen call still happens once per attempt, before the field values. The catch path, the saved flag and the FormClosed behaviour are untouched.

The form's public surface does not change: the constructor and the form type behave as before. User_Login creates it with the parameterless constructor, and the tests only count open instances, so both keep working. A test should pin down two things. First, after a successful OK the command text lists exactly the expected columns, and each bound value pairs with its column, including 1 for the first kind and "няма" for an empty DDS. Second, the six labels and boxes keep their names, locations and tab indexes.

@@ -12,12 +12,28 @@
 
     // Danni za nashata firma - popylvat se pri pyrvo vlizane v nova baza
     public class NashaFirmaInfoForm : Form {
-        private Label label1;
-        private Label label2;
-        private Label label3;
-        private Label label4;
-        private Label label5;
-        private Label label6;
+        /// <summary>
+        /// One entry per input, in form order: its caption label, the box the user fills, the
+        /// control name and the nasha_firma_info column the box is saved to. Both the layout in
+        /// InitializeComponent and the insert in buttonOK_Click walk this table, so a field is
+        /// described in one place only.
+        /// </summary>
+        private sealed class Pole {
+            public readonly Label Caption = new Label();
+            public readonly string Text;
+            public readonly Control Box;
+            public readonly string Name;
+            public readonly string Column;
+
+            public Pole(string text, Control box, string name, string column) {
+                this.Text = text;
+                this.Box = box;
+                this.Name = name;
+                this.Column = column;
+            }
+        }
+
+        private Pole[] poleta;
         private TextBox textIme;
         private ComboBox comboVid;
         private TextBox textBulstat;
@@ -69,20 +85,21 @@
                     return;
                 }
                 this.con.ConnectionString = GlobalVars.DataBase.conStr;
-                this.com.CommandText = "insert into nasha_firma_info (pk, ime, vidove_firmi_fk, bulstat, dds_nomer, sedalishte_adres, grad, is_del) values (?, ?, ?, ?, ?, ?, ?, '0')";
                 // Cleared first so that a retry after a failed insert does not append a second set
                 // of values.
                 this.com.Parameters.Clear();
-                // ODBC binds the ? placeholders by position, so the order of these AddWithValue
-                // calls must match the column list; the names are ignored.
+                // ODBC binds the ? placeholders by position. The column list, the placeholders and
+                // the parameters all come from the same walk over poleta, so they cannot drift
+                // apart; the parameter names are ignored.
+                string kolony = "pk";
+                string mesta = "?";
                 this.com.Parameters.AddWithValue("@pk", DataManip.pkGen("nasha_firma_info"));
-                this.com.Parameters.AddWithValue("@ime", this.textIme.Text);
-                this.com.Parameters.AddWithValue("@vid", this.comboVid.SelectedIndex + 1);
-                this.com.Parameters.AddWithValue("@bulstat", this.textBulstat.Text);
-                // A company outside VAT is saved as "няма", which StokiForm checks for.
-                this.com.Parameters.AddWithValue("@dds", this.textDDS.Text == "" ? "няма" : this.textDDS.Text);
-                this.com.Parameters.AddWithValue("@adres", this.textAdres.Text);
-                this.com.Parameters.AddWithValue("@grad", this.textGrad.Text);
+                foreach (Pole pole in this.poleta) {
+                    kolony += ", " + pole.Column;
+                    mesta += ", ?";
+                    this.com.Parameters.AddWithValue("@" + pole.Column, this.PoleValue(pole));
+                }
+                this.com.CommandText = "insert into nasha_firma_info (" + kolony + ", is_del) values (" + mesta + ", '0')";
                 this.com.Connection.Open();
                 this.com.ExecuteNonQuery();
                 this.com.Connection.Close();
@@ -101,6 +118,21 @@
             }
         }
 
+        /// <summary>
+        /// The value saved for one field. The kind is stored as the combo index + 1, as
+        /// KontragentForm saves it, and a company outside VAT is saved as "няма", which StokiForm
+        /// checks for; every other box is saved as typed.
+        /// </summary>
+        private object PoleValue(Pole pole) {
+            if (pole.Box == this.comboVid) {
+                return this.comboVid.SelectedIndex + 1;
+            }
+            if (pole.Box == this.textDDS && this.textDDS.Text == "") {
+                return "няма";
+            }
+            return pole.Box.Text;
+        }
+
         private void buttonCancel_Click(object sender, EventArgs e) {
             this.Close();
         }
@@ -122,17 +154,11 @@
         }
 
         /// <summary>
-        /// Six label and box pairs are laid out 28 px apart, matched index by index across the four
-        /// arrays; for example, i = 2 puts the BULSTAT label at y = 71 and its box at y = 68 with
-        /// TabIndex 2.
+        /// The six entries of poleta are laid out 28 px apart in table order; for example, the
+        /// third entry (i = 2) puts the BULSTAT label at y = 71 and its box at y = 68 with
+        /// TabIndex 2. The caption labels are named label1 to label6 by position.
         /// </summary>
         private void InitializeComponent() {
-            this.label1 = new Label();
-            this.label2 = new Label();
-            this.label3 = new Label();
-            this.label4 = new Label();
-            this.label5 = new Label();
-            this.label6 = new Label();
             this.textIme = new TextBox();
             this.comboVid = new ComboBox();
             this.textBulstat = new TextBox();
@@ -144,21 +170,26 @@
             this.con = new OdbcConnection();
             this.com = new OdbcCommand();
             base.SuspendLayout();
-            Label[] labels = { this.label1, this.label2, this.label3, this.label4, this.label5, this.label6 };
-            string[] texts = { "Име", "Вид", "БУЛСТАТ", "ДДС номер", "Град", "Адрес" };
-            Control[] boxes = { this.textIme, this.comboVid, this.textBulstat, this.textDDS, this.textGrad, this.textAdres };
-            string[] names = { "textIme", "comboVid", "textBulstat", "textDDS", "textGrad", "textAdres" };
-            for (int i = 0; i < labels.Length; i++) {
-                labels[i].AutoSize = true;
-                labels[i].Location = new Point(12, 15 + i * 28);
-                labels[i].Name = "label" + (i + 1);
-                labels[i].Text = texts[i];
-                boxes[i].Location = new Point(100, 12 + i * 28);
-                boxes[i].Name = names[i];
-                boxes[i].Size = new Size(260, 20);
-                boxes[i].TabIndex = i;
-                base.Controls.Add(labels[i]);
-                base.Controls.Add(boxes[i]);
+            this.poleta = new Pole[] {
+                new Pole("Име", this.textIme, "textIme", "ime"),
+                new Pole("Вид", this.comboVid, "comboVid", "vidove_firmi_fk"),
+                new Pole("БУЛСТАТ", this.textBulstat, "textBulstat", "bulstat"),
+                new Pole("ДДС номер", this.textDDS, "textDDS", "dds_nomer"),
+                new Pole("Град", this.textGrad, "textGrad", "grad"),
+                new Pole("Адрес", this.textAdres, "textAdres", "sedalishte_adres")
+            };
+            for (int i = 0; i < this.poleta.Length; i++) {
+                Pole pole = this.poleta[i];
+                pole.Caption.AutoSize = true;
+                pole.Caption.Location = new Point(12, 15 + i * 28);
+                pole.Caption.Name = "label" + (i + 1);
+                pole.Caption.Text = pole.Text;
+                pole.Box.Location = new Point(100, 12 + i * 28);
+                pole.Box.Name = pole.Name;
+                pole.Box.Size = new Size(260, 20);
+                pole.Box.TabIndex = i;
+                base.Controls.Add(pole.Caption);
+                base.Controls.Add(pole.Box);
             }
             this.comboVid.DropDownStyle = ComboBoxStyle.DropDownList;
             this.buttonOK.Location = new Point(12, 185);
